Long tickets get cut off. The receipt is drawn on a single page no matter how many items the sale has, so when the printer reports a page shorter than the ticket, the items past the bottom edge are lost. The totals, payments, change and user lines after them are lost too. The ticket should continue on as many pages as it needs. Each continued page should say which sale and which page it belongs to and repeat the column headings. The total and payment block must not end up alone on a page, away from the items.

Today the PrintPage handler draws the whole ticket in one pass. It starts at y = 0 and adds lineHeight per line, and it never sets e.HasMorePages. The comment above the handler says so: it "draws everything on one page". Nothing compares y with the page height. A sale with enough items pushes the item rows, and everything drawn after them, past the bottom of whatever page the driver reports. That is the TOTAL, the total in words, the payments, "Cambio" and "Atendio". Those lines are silently lost. This is the part of the ticket a customer most needs.

The fix is to let the handler run once per page. It has to remember where it stopped. The handler is an anonymous delegate that already captures locals of PrintTicket such as font, img, cnf and the three lists. So the natural place for the paging state is two more captured locals declared before the handler. One is nextItem, the index of the next item to draw. The other is pageNumber, which the handler increments at its start. I also reset both in a BeginPrint handler. Print is called once here, but a PrintDocument that is printed again should start from the first item on page 1 rather than from wherever the last run ended.

For the layout of continued pages, page 1 keeps everything it prints today. Later pages drop the logo and the shop data, since repeating a logo at about 114 units high on every page wastes most of a short page. They keep the sale-number line, the date, the column headings and the dash line. The logo section is small and self-contained, so I wrap it in a pageNumber == 1 check. That check also covers its own y += lineHeight step, so a continued page does not leave a gap where the logo would be.

For the shop data I put pageNumber == 1 in front of each existing condition: the business name, RFC, street, suburb, town and phone. The other option is to wrap the whole run in one block and re-indent about seventy lines. Each of those blocks already sits behind its own Length check, so adding the page test to each condition keeps them as they are. I also update the RFC comment that describes when shop lines print. The empty-string draws at the very top stay as they are on every page and keep their one line step.

The sale-number line still prints exactly "N° {id}" on page 1, so a first page looks the same as today. On later pages it becomes "N° {id}  Hoja {n}", so a loose sheet can be matched to its sale and put in order. The date stays right-aligned on the same line on every page.

The bottom limit is a new PRINT_PAGE_MARGIN_B. It is e.PageBounds.Height minus the same 7 mm used for the left margin, mirroring how PRINT_PAGE_MARGIN_R is derived from the width. Suppose a driver reports a page 1100 units high. The bottom margin is then 1100 − 27.56 = 1072.44, and any line whose bottom would fall below that goes to the next page.

The item rows are drawn with itemsList.ForEach and an anonymous delegate, which cannot stop part-way. I turn it into a while loop over nextItem. The loop body keeps the same drawing code for quantity, truncated description, price and amount, at the same indentation. Before drawing an item, the loop checks that the row fits. The row's top would be y + lineHeight and its bottom y + 2·lineHeight, so the test is whether y + lineHeight + needed passes the bottom margin, where needed is lineHeight for an ordinary item. When the row does not fit, the loop breaks, the handler sets e.HasMorePages = true and returns. The next call picks up at nextItem. The description-column limit xDescriptionR is still computed from all items, so the columns line up across pages.

The footer must not end up alone on a page. Instead of letting it page on its own, I make the last item carry it. For the last item, needed is the item's own line plus the whole footer. If that does not fit, the last item moves to the next page together with the footer. So the footer always shares a page with at least one item. This also means I never need a footer-only page, which would have printed headings over an empty table.

The footer height can be computed from the lines the handler draws after the items. The dash line is one base lineHeight below the last item. After it, TOTAL, the words, "FORMA DE PAGO", one line per payment, "Cambio" and "Atendio" each step by the line height of the FONT_SIZE + 2 font. The handler measures that height for TOTAL and never re-measures it. From the last item's top to the top of "Atendio" that gives lineHeight + bigLineHeight·(5 + paymentsList.Count). "Atendio" is drawn in the base font, so one more base lineHeight gives its bottom. To get the big line height without touching the shared font variable, I measure "I" with a temporary font of that size inside a using block.

One edge case could hang the print: a row, or the last row plus the footer, that cannot fit even on a fresh page. This can happen if the reported page height is tiny or zero. The loop only breaks when at least one item has been drawn on the current page, so every page makes progress and printing always ends. In that extreme case the forced row overflows, just as everything does today. A sale with no items never enters the loop, and page 1 ends with the footer as before.

Font state across pages has to be right, because the handler disposes and replaces the shared font. When the handler returns for a page break, the last font it set is the base font. The business-name block restores it, and the items use it. So the next call starts with the base font and re-measures lineHeight correctly. The footer runs only on the last page, and its final font is the base one as today, so the font.Dispose() after pd.Print() still disposes the last instance. I reword that comment to say Print runs the handler once per page, and I update the file's opening comment to describe pages.

Take a short sale on a tall page: three items and one payment. The loop draws all three items. The third item is the last one, so it checks its row plus the footer, which fits, and the output is identical to today. HasMorePages stays false.

Now take a sale with 120 items on a page reported 1100 units high. Today rows past about y = 1100 are drawn off the page, and so is the whole footer. With paging, page 1 stops at the last row whose bottom stays above 1072.44 and requests another page. Page 2 starts with "N° {id}  Hoja 2", the date and the headings, and carries on from the next item. The page holding item 120 also holds the dash line, TOTAL and everything after it.

A test should cover several things. A ticket whose items overflow one page should raise HasMorePages and produce more than one page. Only the first page should carry the shop data. Continued pages should show the "Hoja" number. The footer should appear once, on the same page as the last item. A second Print of the same document should start again at item 0. The existing calls, PrintTicket(id) from the command line and the test that answers the error box, keep the same signature and behaviour. GetTotalLetter is untouched.

@@ -1,8 +1,11 @@
 /*
  * Prints a sale receipt. PrintTicket reads the shop settings and checks that the configured
  * printer is installed. It then loads from the database whichever of the sale header, items and
- * payments were not passed in. One PrintPage handler draws the whole ticket top to bottom: logo,
- * shop data, item table, total in figures and in Spanish words, payments, change and user.
+ * payments were not passed in. One PrintPage handler draws the ticket top to bottom: logo,
+ * shop data, item table, total in figures and in Spanish words, payments, change and user. When
+ * the items do not fit above the bottom margin the ticket continues on further pages, each
+ * repeating the sale number, date and column headings; the totals always share a page with the
+ * last item.
  * GetTotalLetter produces the words by splitting the integer part into three-digit groups and
  * spelling each with local functions that share the current digit and group. The font is shared
  * between PrintTicket and the handler: the handler swaps it, and PrintTicket disposes the last one
@@ -277,13 +280,28 @@
                         paymentsRows.ForEach(payment => paymentsList.Add(new CSalePayment(-1, -1, null, (string)payment[0], (float)payment[1])));
                     }
 
-                    // Runs inside pd.Print() and draws everything on one page, since HasMorePages
-                    // is never set. y is the top of the current line and grows by lineHeight per
-                    // line; x and txt are set before each draw.
+                    // State kept between PrintPage calls: the index of the next item to draw and
+                    // the number of the page being drawn. BeginPrint resets both, so printing the
+                    // document again starts from the first item on page 1.
+                    int nextItem = 0;
+                    int pageNumber = 0;
+
+                    pd.BeginPrint += delegate (object sender, PrintEventArgs e)
+                    {
+                        nextItem = 0;
+                        pageNumber = 0;
+                    };
+
+                    // Runs inside pd.Print() once per page. Page 1 carries the logo and shop data;
+                    // every page carries the sale number, date and column headings, then as many
+                    // items as fit. HasMorePages is set while items remain. y is the top of the
+                    // current line and grows by lineHeight per line; x and txt are set before
+                    // each draw.
                     pd.PrintPage += delegate (object sender, PrintPageEventArgs e)
                     {
                         double PRINT_PAGE_MARGIN_L;
                         double PRINT_PAGE_MARGIN_R;
+                        double PRINT_PAGE_MARGIN_B;
                         double xAdjustL;
 
                         var txt = "";
@@ -311,11 +329,17 @@
 
                         PRINT_PAGE_MARGIN_L = 7 * mmToPageUnits;
                         PRINT_PAGE_MARGIN_R = e.PageBounds.Width - PRINT_PAGE_MARGIN_L;
+                        // The bottom margin matches the left one; item rows and the footer are
+                        // kept above it.
+                        PRINT_PAGE_MARGIN_B = e.PageBounds.Height - PRINT_PAGE_MARGIN_L;
                         // PageBounds.Width is an int, so this is integer division and an odd width
                         // rounds down: 315 gives 157.
                         double center = e.PageBounds.Width / 2;
                         xAdjustL = cnf.AdjustLeftTicket * mmToPageUnits;
 
+                        // 1 on the first call, then one more for each continued page.
+                        pageNumber++;
+
                         // The line height is the measured height of "I" in the current font; it is
                         // re-measured after each size change.
                         lineHeight = textHeight();
@@ -344,23 +368,28 @@
                         x = PRINT_PAGE_MARGIN_R - textWidth(txt);
                         drawString();
 
-                        // The logo is 80% of the width between the margins, and its height keeps
-                        // the aspect ratio. On a 315-unit page the margins are 27.6 and 287.4, the
-                        // width is 207.9, and a 400x219 image is drawn 113.8 high.
-                        float imgWidth = (float)((PRINT_PAGE_MARGIN_R - PRINT_PAGE_MARGIN_L) * 0.8);
-                        float imgHeight = imgWidth * img.Height / img.Width;
-
-                        // The logo is centred; its top is two line heights below the page top, and
-                        // y then moves past its height.
-                        x = center - (imgWidth / 2);
-                        y += lineHeight;
-
-                        e.Graphics.DrawImage(img, (float)(x + xAdjustL), (float)y, imgWidth, imgHeight);
-
-                        y += imgHeight;
-
-                        // "Nombre del negocio"
-                        if (cnf.NameBusiness.Length > 0)
+                        // The logo is printed on page 1 only; continued pages skip it and its
+                        // line step, so their sale number line comes right after the top lines.
+                        if (pageNumber == 1)
+                        {
+                            // The logo is 80% of the width between the margins, and its height
+                            // keeps the aspect ratio. On a 315-unit page the margins are 27.6 and
+                            // 287.4, the width is 207.9, and a 400x219 image is drawn 113.8 high.
+                            float imgWidth = (float)((PRINT_PAGE_MARGIN_R - PRINT_PAGE_MARGIN_L) * 0.8);
+                            float imgHeight = imgWidth * img.Height / img.Width;
+
+                            // The logo is centred; its top is two line heights below the page
+                            // top, and y then moves past its height.
+                            x = center - (imgWidth / 2);
+                            y += lineHeight;
+
+                            e.Graphics.DrawImage(img, (float)(x + xAdjustL), (float)y, imgWidth, imgHeight);
+
+                            y += imgHeight;
+                        }
+
+                        // "Nombre del negocio"; the shop data below is printed on page 1 only.
+                        if (pageNumber == 1 && cnf.NameBusiness.Length > 0)
                         {
                             // The name is printed two points larger. That font's lineHeight is
                             // added before and after the name, then the base font and its line
@@ -384,10 +413,11 @@
                         }
 
                         // RFC
-                        if (cnf.Rfc.Length > 0)
-                        {
-                            // Each shop line is printed only when its setting is non-empty, at the
-                            // left margin, so empty settings leave no blank lines.
+                        if (pageNumber == 1 && cnf.Rfc.Length > 0)
+                        {
+                            // Each shop line is printed on page 1 only, and only when its setting
+                            // is non-empty, at the left margin, so empty settings leave no blank
+                            // lines.
                             txt = "RFC: " + cnf.Rfc;
                             x = PRINT_PAGE_MARGIN_L;
                             y += lineHeight;
@@ -396,7 +426,7 @@
                         }
 
                         // Calle y número
-                        if (cnf.StreetAndNumber.Length > 0)
+                        if (pageNumber == 1 && cnf.StreetAndNumber.Length > 0)
                         {
                             txt = cnf.StreetAndNumber;
                             x = PRINT_PAGE_MARGIN_L;
@@ -406,7 +436,7 @@
                         }
 
                         // Colonia
-                        if (cnf.Suburb.Length > 0)
+                        if (pageNumber == 1 && cnf.Suburb.Length > 0)
                         {
                             txt = cnf.Suburb;
                             x = PRINT_PAGE_MARGIN_L;
@@ -416,7 +446,7 @@
                         }
 
                         // Ciudad
-                        if (cnf.Town.Length > 0)
+                        if (pageNumber == 1 && cnf.Town.Length > 0)
                         {
                             txt = cnf.Town;
                             x = PRINT_PAGE_MARGIN_L;
@@ -426,7 +456,7 @@
                         }
 
                         // Teléfono
-                        if (cnf.Phone.Length > 0)
+                        if (pageNumber == 1 && cnf.Phone.Length > 0)
                         {
                             txt = "Tel: " + cnf.Phone;
                             x = PRINT_PAGE_MARGIN_L;
@@ -435,8 +465,8 @@
                             drawString();
                         }
 
-                        // Id venta
-                        txt = string.Format("N° {0}", id);
+                        // Id venta; continued pages add their page number after it.
+                        txt = (pageNumber == 1) ? string.Format("N° {0}", id) : string.Format("N° {0}  Hoja {1}", id, pageNumber);
                         // Sale number and date share one line, two line heights lower: the number
                         // on the left, the date right-aligned.
                         x = PRINT_PAGE_MARGIN_L;
@@ -501,8 +531,28 @@
                         // reaches any price on the ticket.
                         itemsList.ForEach(delegate (CSaleItem item) { if (xDescriptionR > xPriceR - textWidth(item.Price.ToString("###,###,##0.00"))) xDescriptionR = xPriceR - textWidth(item.Price.ToString("###,###,##0.00")); });
 
-                        itemsList.ForEach(delegate (CSaleItem item)
-                        {
+                        // Space from the last item's top to the top of "Atendio": the dash line in
+                        // the base font, then TOTAL, the total in words, "FORMA DE PAGO", one line
+                        // per payment and "Cambio", all spaced by the line height of the TOTAL
+                        // font, which the footer keeps to the end.
+                        double footerLineHeight;
+                        using (var totalFont = new Font(FONT_FAMILY, FONT_SIZE + 2, FONT_STYLE)) footerLineHeight = e.Graphics.MeasureString("I", totalFont).Height;
+                        double footerHeight = lineHeight + footerLineHeight * (5 + paymentsList.Count);
+
+                        // Draws items from nextItem while their rows end above the bottom margin.
+                        // The last item also needs room for the footer below it, so the footer
+                        // never lands on a page of its own; if both do not fit, that item moves to
+                        // the next page. Each page draws at least one item, so printing always
+                        // ends.
+                        int itemsOnPage = 0;
+
+                        while (nextItem < itemsList.Count)
+                        {
+                            var item = itemsList[nextItem];
+                            double needed = (nextItem == itemsList.Count - 1) ? footerHeight + lineHeight : lineHeight;
+
+                            if (itemsOnPage > 0 && y + lineHeight + needed > PRINT_PAGE_MARGIN_B) break;
+
                             // Up to three decimals with trailing zeros dropped: 2 prints "2" and
                             // 1.5 prints "1.5". Separators follow the current culture.
                             txt = item.Qty.ToString("###,###,##0.###");
@@ -532,7 +582,18 @@
                             x = PRINT_PAGE_MARGIN_R - textWidth(txt);
 
                             drawString();
-                        });
+
+                            nextItem++;
+                            itemsOnPage++;
+                        }
+
+                        // Items remain: this page ends after its last item, and the next PrintPage
+                        // call continues from nextItem with the font at the base size.
+                        if (nextItem < itemsList.Count)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
 
                         // Línea
                         txt = "-";
@@ -617,8 +678,9 @@
                         drawString();
                     };
 
-                    // Print runs the handler before returning. font then holds the last instance
-                    // the handler created, and it is disposed here along with the document.
+                    // Print runs the handler once per page before returning. font then holds the
+                    // last instance the handler created, and it is disposed here along with the
+                    // document.
                     pd.Print();
                     font.Dispose();
                     pd.Dispose();
